SourceType on the Avro source accepts values that mean nothing. A number outside DataFileSourceType is stored without complaint, and validation then treats the component as if it were not a variable source. Text or null fails with a bare cast or null reference exception that names neither the property nor the accepted values. Refuse such values when the property is set, leaving connections and SourceVariable alone, with a message that says what was given and what is allowed. Packages that already hold such a value should be reported as broken by validation, and refreshing their metadata should be refused. File and Variable must keep working as they do now.

SourceType decides where the component reads from, and setting it has consequences beyond storing a value. Choosing File may add a runtime connection and clears SourceVariable, and choosing Variable removes all runtime connections. The rest of the component therefore relies on this property being one of the known choices, yet nothing in SetComponentProperty makes sure that it is. The only thing standing between the caller and the switch is a direct cast of propertyValue to DataFileSourceType.

That cast is weaker than it looks. In C#, unboxing a number into an enumeration with the same underlying type succeeds for any number, whether or not a member has that value. The enumeration is probably based on int, so a boxed 7 becomes a DataFileSourceType that has no name. It matches neither case, lands in the default branch, which only breaks, and is then stored by the base call like any other property.

Values of the wrong shape fail, but badly. The string "Variable" raises an InvalidCastException and null raises a NullReferenceException, both from the cast itself. Neither says that SourceType is the property at fault or which values it takes. Someone building a package in code can easily pass the name of the member instead of the member, and is left to work out the mistake from a generic runtime message.

Once an unnamed number is stored, Validate does not catch it at the point where the source kind matters. The block of variable checks is guarded by a comparison with DataFileSourceType.Variable, so a 7 simply skips it, exactly as File does. The component is then handled as something it was never configured to be, and the user gets no hint that the setting itself is wrong.

I want the refusal to come first in the SourceType branch of SetComponentProperty, ahead of the switch. Putting it in the default branch would work for unnamed numbers, since that branch has no side effects, but it would do nothing for text and null, which never get past the cast. One check ahead of the switch covers all three and guarantees that connections and SourceVariable are untouched when the value is refused.

The check has to accept precisely the forms that work today for named members. Those are the enumeration itself and its plain number, because a value read back from a saved package or passed by a script may well arrive as a number. I compare the runtime type with the underlying type of the enumeration instead of writing int into the code, so the rule follows the declaration. After the cast, Enum.IsDefined decides whether the number has a name.

I considered converting text such as "Variable" into the member, which would be friendlier still. That is a new input format rather than handling of a bad one, and it raises questions about case, numeric strings and what should then be stored. Text fails today and keeps failing; the difference is that the failure explains itself. The original propertyValue still goes on to the base call for accepted input, so what gets stored does not change form.

The message needs some care because of that decision. Saying only that 'Variable' is unsupported and then listing Variable among the supported values would be baffling. So the text includes the type of the value it received, and null is spelled out as null. The allowed names come from Enum.GetNames, which keeps the list right if the enumeration gains a member. The wording sits in this class as a literal, since I am not adding a resource entry for it; it is therefore not localised.

Take the number 7 passed to SetComponentProperty. Under the present code it reaches the default branch and is stored. With the check in place, a PipelineComponentHResultException is thrown with the text "SourceType cannot be '7' (Int32). Supported DataFileSourceType values are: File, Variable.", assuming an int-based enumeration with those two members. Passing "Variable" as text gives the same exception, with 'Variable' (String) in the first sentence, where today it gives an InvalidCastException.

For the exception I reuse the type and the code -1071628250 that ReinitializeMetaData already throws for a bad schema. Both cases are a property value that the component refuses to work with, and the constructor taking a message and a code is already in use there. A caller that catches InvalidCastException around this setter would notice the new type, but relying on that for a configuration mistake seems unlikely, and the clearer error is the point of the work.

Refusing at the setter does not help packages saved with a bad number, so Validate needs its own check. I place it after the early return for a base failure and just ahead of the variable block. It fires an error through ErrorSupport with the code -1073548540 and sets VS_ISBROKEN, then carries on instead of returning, so other problems can still surface in the same call. It reads the value through the SourceType getter, which falls back to File when the property is absent, so older components without the property are not flagged. That the helper behind the getter hands an unnamed number back unchanged still has to be checked.

ReinitializeMetaData should also stop on such a value. Rebuilding columns for a source whose kind is unknown makes no sense, and the method already refuses an invalid schema before the base touches the existing columns. I put the source check ahead of the schema check because the kind of source is the more basic setting. Its summary says an empty schema goes straight to the base, which stops being the whole truth, so that comment needs rewording along with the ones on the setter and at the top of the class.

The default branch in the switch stays. With unnamed numbers refused earlier it can only be reached by a named member that has no connection work of its own, and a short remark there should say so. Removing the branch would gain nothing and would lose the sign that doing nothing is intended.

Tests should pin both sides of the rule. File and Variable, each as the member and as its number, must be accepted with their usual effect on connections. The values 7, "Variable" and null must each throw the component exception, leave the connection collection and SourceVariable as they were, and leave the stored SourceType unchanged. A component whose stored value is set to 7 directly on the custom property should return VS_ISBROKEN from Validate when the base check passes, and should throw from ReinitializeMetaData with its columns intact.

@@ -5,7 +5,9 @@
  * component. Initialize adds any of them that a loaded component lacks and reattaches their
  * converters and editors. The internal getters read the values back through one shared
  * ComponentHelper, with fallback defaults. Setting SourceType adds or removes the runtime file
- * connection. Validate and ReinitializeMetaData both refuse a schema text that the helper rejects.
+ * connection, and a value outside DataFileSourceType is refused before either happens. Validate and
+ * ReinitializeMetaData refuse such a value too when a package already holds it, and both refuse a
+ * schema text that the helper rejects.
  */
 using System;
 using System.Linq;
@@ -164,14 +166,23 @@
         }
 
         /// <summary>
-        /// Only a change to SourceType has side effects. Every property name, SourceType included,
-        /// is still stored by the base call at the end.
+        /// Only a change to SourceType has side effects, and only its value is checked here. An
+        /// unsupported SourceType throws before anything is changed. Every other value, and every
+        /// supported SourceType, is still stored by the base call at the end.
         /// </summary>
         public override IDTSCustomProperty100 SetComponentProperty(string propertyName, object propertyValue)
         {
             if (propertyName == "SourceType")
             {
-                switch ((DataFileSourceType)propertyValue)
+                // The check comes before the switch, so a refused value leaves the connections and
+                // SourceVariable as they were.
+                DataFileSourceType sourceType;
+                if (!TryReadSourceType(propertyValue, out sourceType))
+                    throw new PipelineComponentHResultException(
+                        GetUnsupportedSourceTypeMessage(propertyValue),
+                        -1071628250);
+
+                switch (sourceType)
                 {
                     // Switching to File adds the file connection only when the collection is
                     // empty, so an existing connection is kept. SourceVariable is cleared so that
@@ -192,6 +203,8 @@
                             // remove all connections
                             ComponentMetaData.RuntimeConnectionCollection.RemoveAll();
                         break;
+                    // Numbers without a name were refused above, so only a named member that needs
+                    // no connection work could arrive here.
                     default:
                         break;
                 }
@@ -212,6 +225,18 @@
 
             if (status != DTSValidationStatus.VS_ISVALID)
                 return status;
+
+            // A saved package can hold a number that SetComponentProperty would refuse. Without
+            // this check it would skip the variable checks below and pass for a file source.
+            if (!IsSupportedSourceType(SourceType))
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(
+                    -1073548540,
+                    out cancel,
+                    new object[] { GetUnsupportedSourceTypeMessage(SourceType) });
+                status = DTSValidationStatus.VS_ISBROKEN;
+            }
 
             if (SourceType == DataFileSourceType.Variable)
             {
@@ -274,11 +299,19 @@
         }
 
         /// <summary>
-        /// An invalid non-empty schema throws before the base rebuilds metadata, so the existing
-        /// columns stay untouched. An empty schema goes straight to the base.
+        /// An unsupported SourceType or an invalid non-empty schema throws before the base rebuilds
+        /// metadata, so the existing columns stay untouched. With a supported SourceType, an empty
+        /// schema goes straight to the base.
         /// </summary>
         public override void ReinitializeMetaData()
         {
+            // The kind of source is checked first, because the schema only matters once it is
+            // known where the data comes from.
+            if (!IsSupportedSourceType(SourceType))
+                throw new PipelineComponentHResultException(
+                    GetUnsupportedSourceTypeMessage(SourceType),
+                    -1071628250);
+
             string schemaError;
             if (!string.IsNullOrWhiteSpace(Schema) && !DataFileHelper.IsSchemaValid(Schema, out schemaError))
                 throw new PipelineComponentHResultException(
@@ -300,6 +333,52 @@
             get { return Res.AvroSource.DisplayName; }
         }
 
+        /// <summary>
+        /// Reads a value offered for SourceType. It succeeds only for a named member, given either
+        /// as the enumeration or as its plain number. Text, null and any other type are refused
+        /// without an exception, so the caller can report them in its own way.
+        /// </summary>
+        private static bool TryReadSourceType(object value, out DataFileSourceType sourceType)
+        {
+            sourceType = DataFileSourceType.File;
+
+            if (value == null)
+                return false;
+
+            // These are the two forms that can be unboxed into the enumeration.
+            if (!(value is DataFileSourceType)
+                && value.GetType() != Enum.GetUnderlyingType(typeof(DataFileSourceType)))
+                return false;
+
+            sourceType = (DataFileSourceType)value;
+            return IsSupportedSourceType(sourceType);
+        }
+
+        /// <summary>
+        /// The cast from a number to the enumeration never fails, so a value of the right type can
+        /// still have no name.
+        /// </summary>
+        private static bool IsSupportedSourceType(DataFileSourceType sourceType)
+        {
+            return Enum.IsDefined(typeof(DataFileSourceType), sourceType);
+        }
+
+        /// <summary>
+        /// The type of the value is part of the message, because the text "Variable" is refused
+        /// although a member of that name exists.
+        /// </summary>
+        private static string GetUnsupportedSourceTypeMessage(object value)
+        {
+            string given = value == null
+                ? "null"
+                : string.Format("'{0}' ({1})", value, value.GetType().Name);
+
+            return string.Format(
+                "SourceType cannot be {0}. Supported DataFileSourceType values are: {1}.",
+                given,
+                string.Join(", ", Enum.GetNames(typeof(DataFileSourceType))));
+        }
+
         internal DataFileSourceType SourceType
         {
             // Falls back to File when the property is absent, which matches the default given when
